The save file checks show that hints, status and letters survive a restart, but nothing shows that a logo's raised data version survives one too. If it were lost, every restart would wipe that logo's letters again. There should be a check for this.

Three checks exist today. WhatIsSavedReadsBackAfterANewStart shows that values written through GameData read back after a second Game.Start on the same folder. ANewerLogoVersionGeneratesTheLettersAgain shows that raising LevelLoader.instance.version to 2 makes CheckVersion empty the slots and record version 2. None of them covers both together: a version recorded by CheckVersion and then read back after a restart. That is the case that protects a player's progress. Suppose the recorded version came back as 1 while the logo data stays at 2. The next CheckVersion would then treat the logo as newer and wipe the player's letters on every start.

I want a new fact that raises the version, fills in letters, restarts on Game.DataFolder, and checks both the version and the letters. I keep it separate from the existing version test. That test already asserts the freshly generated state, "0|0|0|0|0|0" and 10 suggestions. Adding a restart to it would mix two concerns. I also do not rely on CheckVersion writing the file by itself. SetLogoLetters is called after it, and the first test shows that SetLogoLetters persists. So the file on disk should hold the recorded version along with the letters.

After the restart I first assert GetLogoDataVersion("1_1_1") equals 2, which comes straight from the loaded file. Then I call SelectLogo(1, 1) again. It calls LoadLogoInfo(0), which probably sets LevelLoader.instance.version back from the logo info, so I set it to 2 afterwards, as the existing test does. Then I run CheckVersion. With the same version, the letters "4|0|0|0|0|0" must still be there, not "0|0|0|0|0|0". The file header lists what these tests check, so it also needs to mention that the raised version is kept across a new start.

For example, with a correct save the run gives 2 for the version and "4|0|0|0|0|0" for the letters after the restart. If the version were not saved, the first assertion would get 1. If the version were saved but ignored, the letters would come back as "0|0|0|0|0|0". In both cases the test fails.

@@ -1,7 +1,8 @@
 /*
  * Checks GameData's save file in a test data folder: values written through GameData survive a
  * second Game.Start on the same folder, a file holding anything but a string stops startup, and a
- * raised logo data version makes that logo's letters anew. SelectLogo points LevelLoader at one
+ * raised logo data version makes that logo's letters anew and is itself kept across a new start,
+ * so letters made under it are not made anew again. SelectLogo points LevelLoader at one
  * logo of the logo quiz and loads its info before the GameData calls that follow it.
  */
 using System.Collections.Generic;
@@ -83,4 +84,25 @@
         Assert.Equal(2, GameData.instance.GetLogoDataVersion("1_1_1"));
         Assert.Equal(10, GameData.instance.GetListLogoSuggestionLetters("1_1_1").Count);
     }
+
+    [Fact]
+    public void ARaisedLogoVersionIsKeptAfterANewStart()
+    {
+        Game.Start();
+        SelectLogo(1, 1);
+        GameData.instance.CheckVersion();
+        LevelLoader.instance.version = 2;
+        GameData.instance.CheckVersion();
+        // Written after the raised version, so the saved file holds both.
+        GameData.instance.SetLogoLetters("1_1_1", "4|0|0|0|0|0");
+
+        Game.Start(Game.DataFolder);
+
+        Assert.Equal(2, GameData.instance.GetLogoDataVersion("1_1_1"));
+        // Version 2 again after the restart keeps the letters instead of making them anew.
+        SelectLogo(1, 1);
+        LevelLoader.instance.version = 2;
+        GameData.instance.CheckVersion();
+        Assert.Equal("4|0|0|0|0|0", GameData.instance.GetLogoLetters("1_1_1"));
+    }
 }
